Items sorted along a direction by their coordinate come out in input order whenever they sit level with each other, so the same set can give different sequences. Let callers optionally give a second direction that settles such ties, leaving existing calls' results unchanged.

SortInDirection for items turns each one into a pair of item and coordinate, and the tuple overload orders those pairs by a single key: the signed distance from the first coordinate along direction. OrderBy is stable, so two items with the same key stay as they arrived. For points that line up across the direction, such as the corners of a box, the result then depends on how the collection was gathered. The geometry could decide it, but a caller has no way to say which axis should count next.

I add an optional last parameter, tieDirection, to both overloads. The selector overload only passes it on, and the tuple overload applies it as a ThenBy on the same signed distance from the same reference point. Blending the two directions into one vector would be shorter, but a large offset on the second axis could then override the first. Sorting twice at the call site would work through stability, but every caller would have to remember to do the minor axis first. The parameter defaults to the zero vector, meaning no second axis, so calls such as the hanger sizing one, which passes a direction and a selector, still compile and take the single-key path.

Take direction (1,0,0) and items A at (0,2,0), B at (0,0,0) and C at (-1,1,0), in that order. Assuming the signed distance is the offset along the axis, the keys are 0, 0 and -1, and today's result is C, A, B. If B comes before A in the input, it is C, B, A. With tieDirection (0,1,0), B's second key is lower than A's, so both inputs give C, B, A.

Only exactly equal keys count as ties. On an oblique direction, rounding can separate points that look level, and I leave that alone because a tolerance would not give a consistent ordering. Items equal on both axes still keep input order, and a null item still sorts as if at the origin, on the second axis too. Tests should pin the example with both input orders, the unchanged result without a second direction, and that the second axis never overrides the first. The header comment about equal keys needs a matching correction.

@@ -2,7 +2,8 @@
  * Orders points, or items that carry a point, along a direction. It sorts either by plain distance
  * from a reference point or by signed distance, which puts points behind the reference first.
  * Every ordering uses ScalarFunctions distances and LINQ OrderBy, which is stable, so equal keys
- * keep their input order. The generic SortInDirection pairs each item with its coordinate, sorts
+ * keep their input order unless SortInDirection is given a second direction to settle them. The
+ * generic SortInDirection pairs each item with its coordinate, sorts
  * the pairs from the first coordinate, then unwraps the items.
  */
 using BradeLia.Maths.Geometry;
@@ -109,8 +110,9 @@
         /// <param name="elements">A collection of Input Elements in Any Direction</param>
         /// <param name="direction">Direction</param>
         /// <param name="getXyzCooridinate">Function to get the coordinate of an element</param>
+        /// <param name="tieDirection">Direction that orders elements level along the first one; zero keeps their input order</param>
         /// <returns>collection of vectors IEnumerable format, sorted in the direction</returns>
-        internal static IEnumerable<T> SortInDirection<T>(this IEnumerable<T> elements, Vector3 direction, Func<T, Vector3> getXyzCooridinate)
+        internal static IEnumerable<T> SortInDirection<T>(this IEnumerable<T> elements, Vector3 direction, Func<T, Vector3> getXyzCooridinate, Vector3 tieDirection = default(Vector3))
         {
             // A null collection gives an empty list rather than an exception.
             if (elements == null)
@@ -128,7 +130,7 @@
             // selector is never called for it; the pairs are then sorted by the tuple overload and
             // unwrapped back to items.
             return elements?.Select(x => (item: x, xyzCoord: x == null ? Vector3.Zero : getXyzCooridinate(x)))
-                            .SortInDirection(direction)
+                            .SortInDirection(direction, tieDirection)
                             .Select(x => x.item);
         }
 
@@ -137,8 +139,9 @@
         /// </summary>
         /// <param name="coordinateTuples">A collection of Input Coordinate Tuples in Any Direction</param>
         /// <param name="direction">Direction</param>
+        /// <param name="tieDirection">Direction that orders tuples level along the first one; zero keeps their input order</param>
         /// <returns>collection of vectors IEnumerable format, sorted in the direction</returns>
-        internal static IEnumerable<(T item,Vector3 xyzCoord)> SortInDirection<T>(this IEnumerable<(T item, Vector3 xyzCoord)> coordinateTuples, Vector3 direction)
+        internal static IEnumerable<(T item,Vector3 xyzCoord)> SortInDirection<T>(this IEnumerable<(T item, Vector3 xyzCoord)> coordinateTuples, Vector3 direction, Vector3 tieDirection = default(Vector3))
         {
             // Null or empty input returns a new empty list.
             if (coordinateTuples == null || !coordinateTuples.Any())
@@ -153,7 +156,15 @@
             // The first tuple's coordinate is the reference, so each item's key is its signed
             // distance from that point along direction.
             Vector3 referencePoint = coordinateTuples.Select(x => x.xyzCoord).FirstOrDefault();
-            return coordinateTuples.OrderBy(x =>referencePoint.DistanceTo_Signed(x.xyzCoord, direction)).ToList();
+            var sorted = coordinateTuples.OrderBy(x => referencePoint.DistanceTo_Signed(x.xyzCoord, direction));
+            if (tieDirection == Vector3.Zero)
+            {
+                return sorted.ToList();
+            }
+
+            // Only exactly equal keys are ties; they are settled by signed distance along
+            // tieDirection, measured from the same reference point.
+            return sorted.ThenBy(x => referencePoint.DistanceTo_Signed(x.xyzCoord, tieDirection)).ToList();
         }
         /// <summary>
         /// Sort a collection of Input Vectors In Direction Of Point
